The preview commands on the history tab do nothing unless the caller passes a changeset, even when the user has one selected. Without a parameter they should open the details of the selected changeset, so a toolbar button or shortcut can use them. An ambiguous selection should open nothing.

Both preview handlers end in ShowTransactionDetails, and its whole body sits behind the check that item is an IChangeset. A null item fails that check, so a command invoked without a parameter silently does nothing. The object already exposes the current selection through SelectedProjectHistoryChangesetCasted, but the preview path never consults it. Anything that is not a row with its own changeset at hand, such as a toolbar button or key binding, therefore has to look up the selection itself.

I resolve a null item at the top of ShowTransactionDetails, so the monitored and unmonitored variants behave alike and the rest of the method still works on item. Doing it in each handler would duplicate the rule. I fall back only on null. A non-null parameter of some other type is still ignored, because replacing what a caller explicitly passed with a different changeset would be surprising. The casted view is the better source than the uncasted list, since it yields IChangeset items and spares me another type check.

The dialog shows one changeset, so the fallback needs exactly one. Picking the first of several would open a window for a row the user may not mean, and SingleOrDefault would throw on two. Taking at most two items and testing the count covers none, one and many without walking a long selection. The selection follows whichever change list is current, which is probably maintained by the tab; a binding that sends null while a changeset is still selected will now open a dialog, and that is the intended difference.

With a null parameter and a current selection of [A], the present code opens nothing; the new code opens the details for A. With [A, B] or an empty selection, null still opens nothing. Passing B while A is selected opens B in both cases. A test should pin down those cases plus a non-changeset parameter such as a string with A selected, which must stay ignored. The modal window makes that awkward to test directly, so checking the selection rule for zero, one and two items is the practical core.

@@ -466,12 +466,14 @@
         }
 
         /// <summary>
-        /// Items that are not IChangeset are ignored. The detail view model receives the clicked
-        /// changeset plus the combined changeset list, and ShowDialog blocks until the window
-        /// closes.
+        /// A null item stands for the single selected changeset, if there is one. Other items that
+        /// are not IChangeset are ignored. The detail view model receives the changeset plus the
+        /// combined changeset list, and ShowDialog blocks until the window closes.
         /// </summary>
         private void ShowTransactionDetails(object item, bool forMonitoredTransaction)
         {
+            item = item ?? this.GetSingleSelectedChangeset();
+
             if (item is IChangeset)
             {
                 var changesetView = new AnalyticsTransactionDetailView(this.OwnerWindow);
@@ -511,6 +513,17 @@
             {
                 return GetSelectedProjectHistoryChangesetCasted();
             }
+        }
+
+        /// <summary>
+        /// Returns the selected changeset when exactly one is selected. An empty or multiple
+        /// selection yields null, since it does not say which changeset is meant.
+        /// </summary>
+        IChangeset GetSingleSelectedChangeset()
+        {
+            // Two items are enough to tell a single selection from a multiple one.
+            var selected = this.SelectedProjectHistoryChangesetCasted.Take(2).ToList();
+            return selected.Count == 1 ? selected[0] : null;
         }
 
         public IList SelectedProjectHistoryChangesetUncasted
